A name service holds one page and three naming options, and both are simply overwritten. Setting another page throws the previous one away, and an option switched on for one piece of work stays on afterwards. Code that shares a service and has to name something on a second page must remember the page and every option itself and put them all back, even when naming fails. Callers should be able to borrow the service for another page, nested if need be, and get the earlier page and options back reliably. Existing calls must behave as they do now.

The service carries two kinds of state that a caller can change: the bound page, kept as a native handle in m_phPage, and the three option flags that the Enable methods assign. Both work by plain overwriting. The Page setter releases the old handle first and then stores a copy of the new page's handle, so once the assignment is done the service knows nothing about the page it had before. Each Enable method just puts its parameter into a flag, and nothing records the earlier value.

That is fine for a service with one owner and one page. It is awkward as soon as the service is shared. Suppose a helper receives a service bound to page A and needs one name on page B with removal of unnecessary project structures switched on. It must read Page, read three flags, change what it needs, and restore all four values in a finally block. Forgetting one of them leaves the owner working with the helper's settings, and no error points to the mistake.

The hand-written restore also has a subtle side for the page. The getter builds a new wrapper from the stored handle on every read, and the setter deletes that stored handle. Whether the wrapper stays usable after the deletion depends on how CreateStorableObject treats the handle. It probably takes its own copy, but that would have to be checked, and a caller should not need to know it. The service can avoid the question entirely, because it owns the handle and can set it aside without deleting it.

So I give the service a scope. OpenPageScope takes a page, binds the service to it and returns an IDisposable; disposing it brings back the page and the three options. This fits C# well: a using statement restores the state even when the work inside throws, which matters for naming calls because they can be refused. The caller has nothing to remember, and an option added later needs care only in PageScope and in the method that leaves it.

I considered a plain pair of save and restore methods. It would be a little shorter, but each caller would again need its own finally block, and an unmatched restore would need an error of its own. I also considered making the Page setter remember the previous page. That would change what an ordinary assignment means and keep handles alive for callers who simply want to move on. The setter should go on letting the old page go.

Inside a scope, the outer handle is moved rather than copied. The PageScope constructor takes m_phPage as it stands, and OpenPageScope then overwrites the field with the copy for the new page. Exactly one place owns each handle at any time: the field owns the current one, and each open scope owns the one it set aside. The copy is made before the scope exists, so if CopyHandle or Handle.Fetch throws, the service still has its earlier page and no half-opened scope.

Ownership forces a change in the release code. Today ReleaseUnmanaged deletes the one handle in m_phPage, and the setter uses that same method. With scopes these are two different jobs. The setter may only drop the current page, while the final release must also delete every handle an open scope has set aside, or an undisposed scope would leak native memory. I therefore move the single-handle body to ReleasePage, let the setter call that, and keep ReleaseUnmanaged under its name as the release of everything. The constructor side of the class calls ReleaseUnmanaged too, probably on disposal or finalization, so that call needs no change.

ReleaseUnmanaged walks from the innermost scope outwards: it moves each outer handle into m_phPage and lets ReleasePage delete it. Because ReleasePage checks for null and nulls the field, a scope opened on an unbound service costs nothing, and a second call finds neither a handle nor a scope. This also holds if the release runs from a finalizer, since PageScope is an ordinary managed object without a finalizer of its own.

Take the service on page A with the project structure flag false. With the present lines, assigning page B deletes A's handle, and EnableRemovalOfUnnecessaryProjectStructures(true) sets the flag; when the helper returns, Page gives B and the flag is true. With the new lines, OpenPageScope(B) sets A's handle and the false flag aside, the same Enable call sets the flag to true inside the scope, and disposal deletes B's handle, puts A's back in m_phPage and returns the flag to false. Opening a scope does not reset the options: they carry over from outside, so a helper changes only what it cares about.

Nesting needs a clear rule. Each PageScope links to the one that was open before it, so scopes form a chain with the innermost in m_oPageScope. With A outside, then a scope on B, then one inside it on C, disposing in the normal order gives B back and then A. If someone disposes the B scope while the C scope is still open, I unwind both and end on A with the outer options. The alternative, restoring A while C still counts as open, would let a later disposal of C bring back B after everyone had finished with it.

A scope may also be disposed twice, or after the service has released everything. LeavePageScope therefore looks for the scope in the chain first and does nothing when it is not there. In the example above, a late disposal of the C scope finds no such scope and leaves A bound. Without that search, a second disposal would delete the handle that the first one put back into m_phPage, and would then run past the end of the chain onto a null scope, so this check is essential.

Passing null to OpenPageScope is allowed and means that no page is bound within the scope, just as assigning null to Page unbinds it. Assigning Page inside a scope replaces only the scope's page, since the setter now calls ReleasePage and never touches the chain. This is useful for the overloads that take a page as their first argument. They forward to the ones without a page, probably after binding theirs, so calling them inside a scope should leave the outer binding safe.

Existing callers see no difference when they never open a scope. m_oPageScope is then null, so ReleaseUnmanaged amounts to one ReleasePage call, with the same null check and deletion as today. The setter still releases before it stores, and the Enable methods still assign their flags directly; I only document that an option set within a scope lasts until that scope is left. One thing to check at build time is that the three option members can be read as well as set, which I expect from their names. The service is no safer across threads than before, and I do not try to change that.

A test should pin down the restore with a page A and a page B: after a scope on B in which all three options are changed, the service must be on A with the old options, also when the body throws. Since every read of Page builds a new wrapper, the test has to compare what identifies the page rather than the object reference. Further cases should cover a scope on an unbound service, disposing the outer of two scopes first, disposing one twice, assigning Page inside a scope, and releasing the service with a scope still open, followed by disposing that scope without any effect.

@@ -1,6 +1,8 @@
 // The parts of the name service: the page it is bound to (a native page handle of its own) and
 // the naming workers. The workers are the host's naming engine, which the native-core stand-in refuses; the option
-// switches only set the options.
+// switches only set the options. A page scope lends the service to another page for a while and
+// gives the earlier page and options back when it is left.
+using System;
 using System.Collections.Generic;
 using Quadato.DorvaLix.DataModel;
 using Quadato.DorvaLix.DataModel.Internal;
@@ -9,7 +11,11 @@
 {
   public partial class NameService
   {
-    /// <summary>The page the naming works on; null when none is bound.</summary>
+    /// <summary>The innermost open page scope; null when none is open.</summary>
+    private PageScope m_oPageScope;
+
+    /// <summary>The page the naming works on; null when none is bound. Setting it inside a page
+    /// scope replaces the page of that scope only.</summary>
     public unsafe Page Page
     {
       get
@@ -22,14 +28,62 @@
       {
         // The old handle is released before a new one is stored. Assigning null therefore unbinds
         // the page without leaking the old handle.
-        ReleaseUnmanaged();
+        ReleasePage();
         if (value != null)
           m_phPage = (PageHandle*)NativeDataModel.CopyHandle(Handle.Fetch(value));
       }
     }
 
-    /// <summary>Releases the native page handle.</summary>
+    /// <summary>Binds the service to another page until the returned scope is disposed. The page
+    /// and the options from before are then in force again.</summary>
+    public unsafe IDisposable OpenPageScope(Page oPage)
+    {
+      // The copy comes first, so a failure here leaves the service as it was.
+      PageHandle* phPage = null;
+      if (oPage != null)
+        phPage = (PageHandle*)NativeDataModel.CopyHandle(Handle.Fetch(oPage));
+      m_oPageScope = new PageScope(this);
+      m_phPage = phPage;
+      return m_oPageScope;
+    }
+
+    /// <summary>Leaves the scope, together with any scope still open inside it.</summary>
+    private unsafe void LeavePageScope(PageScope oScope)
+    {
+      // A scope that was left before, or released with the service, is not in the chain any more.
+      PageScope oOpen = m_oPageScope;
+      while (oOpen != null && oOpen != oScope)
+        oOpen = oOpen.OuterScope;
+      if (oOpen == null)
+        return;
+
+      do
+      {
+        oOpen = m_oPageScope;
+        ReleasePage();
+        m_phPage = oOpen.OuterPage;
+        RemovalOfUnnecessaryProjectStructuresIsEnabled = oOpen.OuterProjectStructures;
+        RemovalOfUnnecessaryDeviceTagNamePartsIsEnabled = oOpen.OuterDeviceTagNameParts;
+        AdjustmentOfDeviceTagSeparatorIsEnabled = oOpen.OuterDeviceTagSeparator;
+        m_oPageScope = oOpen.OuterScope;
+      }
+      while (oOpen != oScope);
+    }
+
+    /// <summary>Releases all native page handles: the bound one and those set aside by open scopes.</summary>
     private unsafe void ReleaseUnmanaged()
+    {
+      ReleasePage();
+      while (m_oPageScope != null)
+      {
+        m_phPage = m_oPageScope.OuterPage;
+        m_oPageScope = m_oPageScope.OuterScope;
+        ReleasePage();
+      }
+    }
+
+    /// <summary>Releases the native handle of the bound page.</summary>
+    private unsafe void ReleasePage()
     {
       // The null check and the nulling afterwards make a repeated release a no-op.
       if (m_phPage != null)
@@ -117,21 +171,51 @@
       return false;
     }
 
+    /// <summary>Sets the option; inside a page scope it lasts until the scope is left.</summary>
     public void EnableRemovalOfUnnecessaryProjectStructures(bool bForceRemoval)
     {
       // Only a flag is stored here. The parameter's value goes into the flag as it is.
       RemovalOfUnnecessaryProjectStructuresIsEnabled = bForceRemoval;
     }
 
+    /// <summary>Sets the option; inside a page scope it lasts until the scope is left.</summary>
     public void EnableRemovalOfUnnecessaryDeviceTagNameParts(bool bForceRemoval)
     {
       RemovalOfUnnecessaryDeviceTagNamePartsIsEnabled = bForceRemoval;
     }
 
+    /// <summary>Sets the option; inside a page scope it lasts until the scope is left.</summary>
     public void EnableAdjustmentOfDeviceTagSeparator(bool bAdjustDevTagSeparator)
     {
       // Like the two methods above, this only sets an option flag and does no naming itself.
       AdjustmentOfDeviceTagSeparatorIsEnabled = bAdjustDevTagSeparator;
     }
+
+    /// <summary>An open page scope: what the service gets back when the scope is left.</summary>
+    private sealed unsafe class PageScope : IDisposable
+    {
+      private readonly NameService m_oService;
+      public readonly PageScope OuterScope;
+      public readonly PageHandle* OuterPage;
+      public readonly bool OuterProjectStructures;
+      public readonly bool OuterDeviceTagNameParts;
+      public readonly bool OuterDeviceTagSeparator;
+
+      public PageScope(NameService oService)
+      {
+        // The page handle is taken over, not copied; the service stores another one right after.
+        m_oService = oService;
+        OuterScope = oService.m_oPageScope;
+        OuterPage = oService.m_phPage;
+        OuterProjectStructures = oService.RemovalOfUnnecessaryProjectStructuresIsEnabled;
+        OuterDeviceTagNameParts = oService.RemovalOfUnnecessaryDeviceTagNamePartsIsEnabled;
+        OuterDeviceTagSeparator = oService.AdjustmentOfDeviceTagSeparatorIsEnabled;
+      }
+
+      public void Dispose()
+      {
+        m_oService.LeavePageScope(this);
+      }
+    }
   }
 }
